The special offer popup's countdown is unreliable. Every time a layout is shown another countdown coroutine starts and none is ever stopped. After Hide, a countdown that is still waiting can read the cleared promotion and throw. A promotion that ran out is still kept for a later plain Show, so reopening the window flashes it and hides again at once. Layouts opened directly without a promotion never count down at all. The window should run exactly one countdown, end it on Hide, not bring back expired promotions, and count down from the given end date when no promotion is assigned.

Today each of the four layout methods, ShowOneItem, ShowCategory, ShowAll and ShowBundle, contains the same pair of statements: it stores the end time in promotionEndDate and calls StartCoroutine(RefreshTimeLeft()). The returned coroutine is never kept, so nothing can stop it. RefreshTimeLeft first spins while promotion is null. It then leaves early for promotions that are not time dependant. Otherwise it loops on promotion.TimeInSecondsLeft, refreshing the text through UpdateTimeLeft and waiting 60 seconds above an hour and 1 second below. When time runs out it makes one last UpdateTimeLeft call, which calls Hide.

That design has three separate faults, and they all come from the countdown not being owned by anything. The first is duplication. Showing category A and then calling Show with promotion B, without a Hide in between, leaves two coroutines running. Both read the promotion field, which now holds B, so both tick B's time. When B runs out, the first one hides the window and Hide sets promotion to null. The second one resumes and evaluates promotion.TimeInSecondsLeft in its while condition, which throws a NullReferenceException inside the coroutine.

The second fault has the same root. OnConfirmationClicked, OnGoToShopClicked and the Esc action all call Hide while a countdown is parked in WaitForSeconds. When that coroutine wakes, it reads the now null promotion. It probably only escapes this if the base hide deactivates the GameObject, because Unity stops coroutines on inactive objects. I would rather not rely on that. Hide should stop the countdown itself.

The third fault is the life of an expired promotion. Hide moves whatever promotion is on screen into lastShownPromotion, even when the reason for hiding is that the promotion has just run out. A later plain Show then finds promotion null and lastShownPromotion set, and calls Show(lastShownPromotion). The layout is built and a countdown is started. That coroutine skips its loop because TimeInSecondsLeft is already not positive, runs UpdateTimeLeft, and hides again in the same frame. The user sees the popup flash and vanish, and the promotion is parked yet again, so every later plain Show repeats this.

There is also a smaller gap. promotionEndDate is written by every layout but read by nothing. A layout called directly without a promotion, as the ShowAll branch of ShowRandomPromotion does with a test discount, gets a coroutine that waits forever for a promotion that never comes. That layout has no countdown and never hides on time, even though the caller passed an end date.

My fix is to give the window one countdown handle. A new Coroutine field, timeLeftCoroutine, holds the running countdown. StartCountdown(DateTime) stops whatever is running, stores the end date, sets the clock visibility and starts RefreshTimeLeft, keeping the handle. StopCountdown stops and forgets it. Each layout replaces its two countdown lines with one StartCountdown(time) call, and Hide calls StopCountdown before anything else. I prefer this to keeping the anonymous coroutines and adding more null checks inside RefreshTimeLeft. Null checks would stop the exception, but two countdowns would still tick side by side and each would call Hide on expiry.

For the time left I add a SecondsLeft property. It returns promotion.TimeInSecondsLeft whenever a promotion is assigned, so every promotion shown through Show(PromotionData) counts exactly as it does now. It falls back to promotionEndDate minus TimeManager.CurrentUTCTime only when no promotion is set. The fallback is what makes the stored end date useful. The file already builds such end dates from TimeManager.CurrentUTCTime plus a TimeSpan, so the subtraction uses the same clock. I keep the conversion to double through plain returns rather than a conditional expression, so the property compiles whatever numeric type TimeInSecondsLeft has.

UpdateTimeLeft had two identical branches around the 3600 second test, and both called GetPrettyTimeFormat with two units. I fold them into one call and make the method return whether time is left. RefreshTimeLeft can then loop on it directly. It waits 60 seconds when SecondsLeft is above 3600 and 1 second otherwise, so the refresh rate is unchanged. The early exit for promotions that are not time dependant stays. The spin while promotion is null goes, because the countdown no longer needs a promotion to run. When time runs out the coroutine clears its own handle and calls a new ExpirePromotion.

ExpirePromotion is where the expired promotion stops being parked. When a promotion is assigned, it sets both promotion and lastShownPromotion to null and then calls Hide. Hide then has nothing to park, and the previously parked promotion is dropped as well, which matches what would have happened anyway since Hide would have overwritten it. When no promotion is assigned, as in a direct layout, it leaves lastShownPromotion alone, so a test layout running out cannot discard a real parked offer. On the other side, the plain Show checks the parked promotion with a static HasExpired helper. That helper treats a promotion as expired only if it is time dependant and its TimeInSecondsLeft is not positive. An expired parked promotion is dropped instead of shown, and the window then opens without a layout, the same as when nothing was parked.

Some edge cases need care. StartCoroutine runs the body synchronously up to the first yield. For a promotion that has already expired when shown, ExpirePromotion and Hide therefore run inside StartCountdown, before the handle is assigned. The handle ends up pointing at a finished coroutine, and a later StopCoroutine on it is harmless. Hide called from inside the countdown finds the handle already cleared, so the coroutine never stops itself mid-step. In that already-expired case the rest of the layout method still fills its properties on a hidden window, and Show(PromotionData) still registers the Esc action afterwards. That order is the same today and I leave it.

StartCountdown sets IsClockVisible to true when no promotion is assigned and otherwise to promotion.IsTimeDependant. For Show(PromotionData) that is the value it already sets, so nothing changes there. For a directly called layout the clock now shows, because a countdown now actually runs. That is the one caller-visible difference besides the hiding behaviour, and the task names it.

Take a concrete trace. A category promotion has 90 seconds left. Today, after the 90 seconds the window hides and the promotion lands in lastShownPromotion. A plain Show ten minutes later rebuilds the category layout and hides it in the same frame, leaving the promotion parked again. With the change, expiry clears promotion and lastShownPromotion before Hide, and the later plain Show opens without re-presenting anything. In a second trace, ShowAll is called directly with an end date 41 minutes ahead and no promotion. Today the text never updates. With the change, SecondsLeft is about 2460, so the text refreshes every second from the start and the window hides after 41 minutes.

Several comments become false and need mending. The header says each layout starts a countdown and that Hide parks the promotion; it now has to add that only one countdown runs and that an expired promotion is not brought back. The promotion field's summary says RefreshTimeLeft waits until it is set, which is no longer true. The Hide summary must mention stopping the countdown, and the Show summary must mention dropping an expired parked promotion. RefreshTimeLeft gets a new summary.

A test should pin down four things. A plain Show after a promotion expired does not rebuild a layout. Showing two promotions in a row leaves only one countdown, so the window hides exactly once. Calling Hide during a countdown raises no exception. DiscountPercent still reads "-50%" or "-30%" for the discounts the existing promotion tests use, since none of the discount formatting is touched.

@@ -3,9 +3,11 @@
  * one item, or a bundle. Show(PromotionData) picks the layout from the promotion's target type;
  * each layout first calls the parameterless Show, which clears the previous layout, then turns on
  * its container, fills the bound properties and starts a countdown coroutine that hides the window
- * when time runs out. The shop's shopkeeper is borrowed on SilentShow and given back on
+ * when time runs out. Only one countdown runs at a time: starting a layout replaces the previous
+ * countdown and Hide stops it. The shop's shopkeeper is borrowed on SilentShow and given back on
  * SilentHide, and a category transform is borrowed and given back through ClearWindow. Hide moves
- * the current promotion into lastShownPromotion so a later plain Show can present it again. For
+ * the current promotion into lastShownPromotion so a later plain Show can present it again, unless
+ * the promotion has run out by then. For
  * bundle purchases, SplitChests turns a list of user snapshots into per-chest reward amounts and
  * fake responses.
  */
@@ -43,7 +45,7 @@
     private Vector2 categoryContentSize = new Vector2(1500, 1024);
 
     /// <summary>
-    /// The promotion on screen; Hide clears it, and RefreshTimeLeft waits until it is set.
+    /// The promotion on screen; Hide clears it. While it is set, the countdown reads its time left.
     /// </summary>
     private PromotionData promotion;
     private PromotionData lastShownPromotion;
@@ -55,7 +57,15 @@
     private ShopCategoryType categoryType;
     private Vector2 shopCategoryAnchoredPosition;
     private GUIBuildShopItem shopItem;
+    /// <summary>
+    /// End of the running countdown; read in place of the promotion's own time left only when no
+    /// promotion is assigned, as when a layout is shown directly.
+    /// </summary>
     private DateTime promotionEndDate;
+    /// <summary>
+    /// The one countdown coroutine that may run; StartCountdown replaces it and Hide stops it.
+    /// </summary>
+    private Coroutine timeLeftCoroutine;
     private Transform shopKeeper;
     private GUIBuildShopCharacterController shopperController;
     private ShopItem bundleShopItem;
@@ -138,7 +148,7 @@
     /// <summary>
     /// Trace from Hide: promotion is null and lastShownPromotion set, so Show(lastShownPromotion)
     /// runs; its layout method calls this Show again, and since promotion is now assigned the
-    /// recursion stops there.
+    /// recursion stops there. A parked promotion that has run out is dropped rather than shown.
     /// </summary>
     public override void Show()
     {
@@ -148,7 +158,15 @@
         isCleared = false;
         if (promotion == null && lastShownPromotion != null)
         {
-            Show(lastShownPromotion);
+            // A parked promotion that ran out while hidden is dropped instead of shown again.
+            if (HasExpired(lastShownPromotion))
+            {
+                lastShownPromotion = null;
+            }
+            else
+            {
+                Show(lastShownPromotion);
+            }
         }
     }
     public override void SilentShow()
@@ -166,12 +184,14 @@
     }
 
     /// <summary>
-    /// Order matters: the layout is cleared and the category returned first, then the promotion is
-    /// parked for a later Show, and after the base hide the Esc key goes back to GUIBuild's handler
-    /// in place of the Hide registered by Show(PromotionData).
+    /// Order matters: the countdown is stopped, the layout is cleared and the category returned
+    /// first, then the promotion is parked for a later Show (an expired one was already cleared by
+    /// ExpirePromotion), and after the base hide the Esc key goes back to GUIBuild's handler in
+    /// place of the Hide registered by Show(PromotionData).
     /// </summary>
     public override void Hide()
     {
+        StopCountdown();
         bundleShopItem = null;
         ClearWindow();
         Singleton<GUIBuild>.instance.SetShopperCharacterActive(false);
@@ -209,8 +229,7 @@
 
         contentContainer.sizeDelta = oneItemContentSize;
         oneItemContainer.gameObject.SetActive(true);
-        promotionEndDate = time;
-        StartCoroutine(RefreshTimeLeft());
+        StartCountdown(time);
        
         // Cards are drawn with the card view found among the children; other items show their
         // large icon.
@@ -312,9 +331,7 @@
         shopperController.ShowText(string.Format(LocalizationService.Instance.Get("PROMOTION_CATEGORY_DISCOUNT"), !isTestPromotion ? promotion.discount * 100 : 23,
        LocalizationService.Instance.Get("SHOP_CATEGORY_" + category.ToString().ToUpper())));
 
-
-        promotionEndDate = time;
-        StartCoroutine(RefreshTimeLeft());
+        StartCountdown(time);
     }
 
     public void ShowAll(float discount, DateTime time, bool isTestPromotion = false)
@@ -322,8 +339,7 @@
         Show();
         contentContainer.sizeDelta = oneItemContentSize;
         allItemsContainer.gameObject.SetActive(true);
-        promotionEndDate = time;
-        StartCoroutine(RefreshTimeLeft());
+        StartCountdown(time);
 
         // The discount fraction times 100, so 0.25 gives "-25%".
         DiscountText = string.Format("-{0}%", discount * 100);
@@ -342,8 +358,7 @@
         Show();
         contentContainer.sizeDelta = oneItemContentSize;
         bundleItemsContainer.gameObject.SetActive(true);
-        promotionEndDate = time;
-        StartCoroutine(RefreshTimeLeft());
+        StartCountdown(time);
 
         // Works the undiscounted price back from the price and its discount, rounds it up and
         // subtracts 0.01: a price of 7.49 at discount 0.5 gives 14.98, rounded up to 15, shown as
@@ -656,55 +671,95 @@
         bundleItemsContainer.gameObject.SetActive(false);
     }
 
-    private void UpdateTimeLeft()
-    {
-        if (promotion == null) { return; }
-        // Formats the time left with two units; once no time is left the window hides itself.
-        if (promotion.TimeInSecondsLeft > 0)
-        {
-            if (promotion.TimeInSecondsLeft > 3600)
-            {
-                TimeLeftText = TimeFormatter.GetPrettyTimeFormat((int)promotion.TimeInSecondsLeft, 2);
-            }
-            else
-            {
-                TimeLeftText = TimeFormatter.GetPrettyTimeFormat((int)promotion.TimeInSecondsLeft, 2);
-            }
-        }
-        else
-        {
-            Hide();
-        }
-    }
-
-    /// <summary>
-    /// Waits while no promotion is assigned, then refreshes the time-left text once a minute while
-    /// more than an hour is left and once a second after that, until time runs out.
+    /// <summary>
+    /// Replaces any running countdown with one that ends at endDate. The clock shows unless the
+    /// assigned promotion does not depend on time.
+    /// </summary>
+    private void StartCountdown(DateTime endDate)
+    {
+        StopCountdown();
+        promotionEndDate = endDate;
+        IsClockVisible = promotion == null || promotion.IsTimeDependant;
+        timeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
+    }
+
+    private void StopCountdown()
+    {
+        if (timeLeftCoroutine != null)
+        {
+            StopCoroutine(timeLeftCoroutine);
+            timeLeftCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the promotion on screen ends, or until promotionEndDate when no promotion is
+    /// assigned.
+    /// </summary>
+    private double SecondsLeft
+    {
+        get
+        {
+            if (promotion != null)
+            {
+                return promotion.TimeInSecondsLeft;
+            }
+            return (promotionEndDate - TimeManager.CurrentUTCTime).TotalSeconds;
+        }
+    }
+
+    private static bool HasExpired(PromotionData promotionData)
+    {
+        return promotionData.IsTimeDependant && promotionData.TimeInSecondsLeft <= 0;
+    }
+
+    /// <summary>
+    /// Formats the time left with two units and returns true while time is left; returns false once
+    /// it has run out.
+    /// </summary>
+    private bool UpdateTimeLeft()
+    {
+        var secondsLeft = SecondsLeft;
+        if (secondsLeft <= 0) { return false; }
+        TimeLeftText = TimeFormatter.GetPrettyTimeFormat((int)secondsLeft, 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the window once time runs out. An assigned promotion is cleared first, together with
+    /// the parked one it would replace, so a later plain Show does not bring it back.
+    /// </summary>
+    private void ExpirePromotion()
+    {
+        if (promotion != null)
+        {
+            promotion = null;
+            lastShownPromotion = null;
+        }
+        Hide();
+    }
+
+    /// <summary>
+    /// Refreshes the time-left text once a minute while more than an hour is left and once a second
+    /// after that, then hides the window when time runs out.
     /// </summary>
     private IEnumerator RefreshTimeLeft()
     {
-        while (promotion == null)
-        {
-            yield return null;
-        }
-
         // Promotions that do not depend on time never update the text or hide themselves here.
-        if (!promotion.IsTimeDependant) { yield break; }
-
-        while (promotion.TimeInSecondsLeft > 0)
-        {
-            UpdateTimeLeft();
-            if (promotion.TimeInSecondsLeft > 3600)
-            {
-                yield return new WaitForSeconds(60);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1);
-            }
-        }
-        // One last update after time runs out, which hides the window.
-        UpdateTimeLeft();
+        if (promotion != null && !promotion.IsTimeDependant)
+        {
+            timeLeftCoroutine = null;
+            yield break;
+        }
+
+        while (UpdateTimeLeft())
+        {
+            yield return new WaitForSeconds(SecondsLeft > 3600 ? 60 : 1);
+        }
+
+        // Cleared before hiding so Hide does not stop the coroutine that is calling it.
+        timeLeftCoroutine = null;
+        ExpirePromotion();
     }
 
     /// <summary>
